When the agency works from a stored URL, each failed attempt keeps its one-time connection open until every later attempt has finished. With the default retry count, four connections can be open at once against a server that is already struggling. A failure raised while opening the connection also goes straight to the caller, with no retry and no null result.

A failed attempt should give up its own connection before the pause, and opening should count as part of the attempt. Retry counts, the three-second pause, the retried failure kinds and caller-supplied leaves should stay as they are.

AgencyKeepSend retries by calling itself from inside its own catch block. The leaf for the attempt is closed in the finally block, and a finally block only runs once the catch has produced its result. That result is the nested call, so the outer leaf waits for the sleep, the next attempt and everything below it. The comment in the finally block already says that it runs after any nested retry has returned, which is exactly the problem when the leaf is a one-time connection.

Take an agency built from a URL where every leaf comes back offline, with tryTime at 3. Today the first attempt creates a leaf, throws NetWorkException, sleeps 3000 milliseconds and recurses with 2, then 1, then 0. When the fourth attempt runs, the three earlier leaves have not been closed. The first is held across all three pauses, at least nine seconds, and the closes then happen in reverse order as the calls unwind. An offline leaf may hold little, but one that fails during ApplyToken or Send with a connection-type exception probably still has a socket behind it.

The second problem is where the leaf is created. The ClientLeaf construction sits above the try, so anything it throws bypasses the switch on the exception name. The list of retried names includes CanNotConnectException, which reads as if failing to connect should be retried. Whether the constructor itself connects, or connecting happens later, still has to be checked, but the method should not depend on the answer. The header comment promises null once the retries run out and on any other exception, and a throw from opening breaks that promise.

The fix I want is to separate one attempt from the decision to try again. A private SendOnce does the opening, the online check, the token and the send, and closes its own leaf in its finally block. It returns true when the call is over, with the reply or null in the out parameter, and false when the failure is one of the three connection types. AgencyKeepSend becomes a short loop around it that counts down and sleeps. Since SendOnce has to return before the loop can sleep, its leaf is always closed first.

I considered keeping the recursion and closing the leaf in the catch just before the sleep. That would need a second close path alongside the finally block, plus some marker to avoid closing twice, and the call stack would still grow with each retry. Letting connection exceptions escape from SendOnce and catching them in the loop is also possible, but then the name matching and the null-on-anything-else rule would be split between two methods. A bool with an out parameter keeps the classification in the existing switch.

With the same offline example, the new code makes four attempts with the same three sleeps and the same null at the end, but each leaf is closed before the next is created. If the constructor throws CanNotConnectException, today the very first attempt lets it out to the caller. Under the new lines SendOnce returns false, the loop sleeps and tries again, and after the fourth failure the caller gets null. If the constructor throws something outside the three names, the default branch ends the call with null straight away. Any caller that relies on catching an opening failure will notice this, so such handling should be looked for, but it is what the task asks for.

The counting must not drift. The check for zero comes before the decrement and before the sleep, as it does now, so tryTime of 0 still means one attempt and no pause. A negative value never meets the zero check on its way down, so today it effectively keeps retrying, deepening the stack and stacking up open leaves as it goes. I keep that meaning and say so in the parameter comment; with a loop it no longer accumulates anything.

A supplied leaf needs its own care. SendOnce starts from _clientLeaf and only constructs a new one when that is null, so every attempt reuses the supplied object. The existing comparison in the finally block then leaves it open for its owner. When there is no supplied leaf and opening throws, the local is still null, which equals the null field, so the close is skipped without a null dereference.

A close that itself throws deserves a thought. Because the finally block stays outside the catch, such an exception still reaches the caller rather than being mistaken for a failed send, so a message that was already answered is not sent again. On a failed attempt, the exception now surfaces before the retry instead of after it. Today the retry's result would be discarded by that same exception anyway, so stopping earlier loses no reply that a caller could have received.

A successful send keeps its meaning, including the case where Send returns null: SendOnce reports that the call is over, and the loop hands that null back without another attempt. The out parameter is set to null at the top and only assigned from Send, so the default branch needs no assignment of its own. Several comments become untrue, namely the ones about the attempt count next to the switch and about nested retries in the finally block, so they move or change with the code.

A test should use a local endpoint that accepts and then drops connections, and pin down that at most one connection from the agency is open at any time across four attempts. It should also cover an endpoint that refuses connections, expecting null after the retries rather than an exception, and a tryTime of 0 making exactly one attempt. A supplied leaf should still be open after the call returns, whether the send succeeds or fails.

@@ -1,8 +1,9 @@
 /*
  * Sends protocol messages to the server through a ClientLeaf. The leaf is either one the caller
  * supplied or a one-time connection opened from the stored URL for each attempt. AgencySend
- * forwards to AgencyKeepSend, which retries connection-type failures after a pause. It returns
- * null once the retries run out, and on any other exception.
+ * forwards to AgencyKeepSend, which retries connection-type failures after a pause. Opening the
+ * one-time connection counts as part of the attempt, and that connection is closed before the
+ * pause. AgencyKeepSend returns null once the retries run out, and on any other exception.
  */
 using System;
 using System.Threading;
@@ -60,43 +61,67 @@
         /// 异常重连机制
         /// </summary>
         /// <param name="request">请求内容体</param>
-        /// <param name="tryTime">重连接次数</param>
+        /// <param name="tryTime">重连接次数,不含首次发送;负数表示一直重试</param>
         /// <returns></returns>
         public Message AgencyKeepSend(Message request,int tryTime=3)
         {
-            // Each attempt uses the supplied leaf, or else opens a new one-time connection built from the stored URL.
-            ClientLeaf leaf = _clientLeaf ?? new ClientLeaf(new LeafIdContext(), LeafMode.OneTime, new TcpCreator(_leafUrl), null);
+            // With the default tryTime of 3, a call makes up to four attempts and sleeps 3 seconds
+            // before each of the last three. SendOnce has closed its own connection by the time it
+            // returns, so nothing of a failed attempt is held during the pause.
+            Message reply;
+            while (!SendOnce(request, out reply))
+            {
+                if (tryTime == 0)
+                    return null;
+                tryTime--;
+                Thread.Sleep(3000);
+            }
+            return reply;
+        }
+        /// <summary>
+        /// 单次发送,自行打开的连接在返回前关闭
+        /// </summary>
+        /// <param name="request">请求内容体</param>
+        /// <param name="reply">应答内容体,失败时为null</param>
+        /// <returns>true表示发送结束,false表示连接类异常,可以重试</returns>
+        private bool SendOnce(Message request, out Message reply)
+        {
+            reply = null;
+            ClientLeaf leaf = _clientLeaf;
             try
             {
+                // Without a supplied leaf, open a one-time connection built from the stored URL.
+                // This is done inside the try so that a failure to open is handled like any other.
+                if (leaf == null)
+                    leaf = new ClientLeaf(new LeafIdContext(), LeafMode.OneTime, new TcpCreator(_leafUrl), null);
+
                 // An offline leaf is turned into a NetWorkException so it goes through the same
                 // retry path as a failed connect.
                 if (!leaf.Online)
                     throw new NetWorkException("AgencyLeaf is offline");
 
                 TransferToken token = leaf.ApplyToken();
-                return leaf.Send(token, request, 10000);
+                reply = leaf.Send(token, request, 10000);
+                return true;
             }
             catch (Exception ex)
             {
-                // Matching is by simple type name. With the default tryTime of 3, a call makes up
-                // to four attempts and sleeps 3 seconds before each of the last three.
+                // Matching is by simple type name. Only the connection types allow another
+                // attempt; anything else ends the call with a null reply.
                 switch (ex.GetType().Name)
                 {
                     case "NetWorkException":
                     case "CanNotConnectException":
                     case "NotConnectedException":
-                        if (tryTime == 0)
-                            return null;
-                        Thread.Sleep(3000);
-                        return AgencyKeepSend(request, --tryTime);
+                        return false;
                     default:
-                        return null;
+                        return true;
                 }
             }
             finally
             {
                 // Only a leaf created for this attempt is closed; a supplied leaf stays open for
-                // the caller. This finally block runs after any nested retry has returned.
+                // the caller. If opening failed, leaf is still null and there is nothing to close.
                 if (leaf != _clientLeaf)
                     leaf?.Close();
             }
